Setting IsActive on the tracker only stores the flag and raises a property notification. It does not lead to WhenActivated, WhileActive or WhenDeactivated, so anything hooked to those streams never runs. Please make the tracker drive them itself. Each activation should give one WhenActivated, repeated WhileActive at the configured period, then one WhenDeactivated, without blocking the caller. Switching off should take effect promptly, however long the period is. Pausing should hold WhileActive back until resumed, period changes should apply to a running activation, and disposing should end it. Creating a tracker without arguments must keep working.

The three streams are the point of this class, and at the moment the properties are not connected to them. The IsActive setter calls RaiseAndSetIfChanged and stops there. It does not start WhileActiveRun, and it pushes nothing into the isActive subject that the infinite-period branch waits on. WhileActiveLoop, which looks like the intended background body, does nothing useful either: once it has a token it spins in an empty do/while until cancellation, which would burn a core if anyone started it.

WhileActiveRun also has problems that would surface as soon as something did start it. The polling branch uses Thread.Sleep with the full period, so a deactivation is noticed only when the sleep ends. The waiting branch reads from a ReplaySubject that replays every value it has received. If the setter fed it, the false from a first activation would still be there for the second, and the second wait would end immediately. Simply pushing values into that subject is therefore not a fix.

The clock matters too. GetState reads clock.Now, but the field is declared without an initialiser, so the first snapshot needs something to supply it. I want a constructor that takes an IClock, while `new ActivityTracker()` has to stay valid. An optional parameter does both, and when no clock is given the timestamp falls back to DateTime.Now. A container that knows IClock will probably pass it in; that is worth checking where trackers are created.

The main design choice is how the setter talks to the worker. Running WhileActiveRun directly from the setter would block whoever sets IsActive, possibly a UI thread. Starting a task per activation is tempting, but an off-and-on in quick succession could leave two runs overlapping, with the second WhenActivated arriving before the first WhenDeactivated. A single worker per tracker, handling activations one after another, rules that out, and WhileActiveLoop already has the right shape for a thread body taking a token.

If the worker only looked at the current flag, it could miss a short activation, or an off-and-on that happens while a subscriber is busy. I therefore queue the changes. After a property has been stored, ProcessStateChange takes a lock, compares the flag with the last queued value and enqueues it only if they differ. The queue therefore strictly alternates between true and false, which gives a handy rule: while a run is in progress, anything in the queue means that run is over.

The comparison happens after the assignment, not before it. If two threads set opposite values at once, the last one to write the field also takes the lock afterwards, so the queue converges on whatever the field ends up holding. Holding the lock across RaiseAndSetIfChanged would be stricter, but it would run change handlers under my lock, which invites deadlocks. The price is that a handler which flips IsActive straight back during the change notification produces no activation at all, and I think that is reasonable.

For waiting I use Monitor.Wait and PulseAll on the same lock, not a sleep or a subject. One condition variable covers every reason to wake up: deactivation, pause, resume, a new period and disposal. WaitForNextTick then holds the whole timing decision. It returns false when a transition is queued or cancellation is requested, waits without a limit while paused or when the period is TimeSpan.MaxValue, and otherwise waits for what is left of the period. The separate polling and waiting branches collapse into one loop.

Take a period of 100 ms, with IsActive set to true and then to false 250 ms later. Under the present setter the flag changes twice and no stream emits. With the worker and quick subscribers, WhenActivated comes first, WhileActive follows at about 0, 100 and 200 ms, and WhenDeactivated comes just after 250 ms. A period of 10 ms is still raised to 16 ms, since the clamp against MinimumUpdateInterval is the same expression.

Now take a 30 second period and a deactivation 5 seconds in. The present loop, if run, would emit once, sleep the full 30 seconds and only then leave, so WhenDeactivated would be about 25 seconds late. With the pulse, the wait ends when the false is queued and WhenDeactivated follows straight away. The stopwatch is restarted after each emission, so the period still counts from when the subscribers finish, just as sleeping after OnNext does.

Pausing needs some care. While IsPaused is true, WhileActive stays silent, but WhenActivated and WhenDeactivated are still raised, because the activation itself goes on. Resuming does not reset the stopwatch: if the period has already elapsed the next emission is due at once, otherwise only the remainder is waited. Toggling pause quickly therefore cannot push WhileActive above its configured rate. One emission that is already on its way when the pause arrives may still go out, and its snapshot can show IsPaused as true.

Snapshots need a small change because the worker can lag behind the setter. If IsActive goes off and on again before WhenDeactivated is raised, reading the live field would report a deactivation with IsActive true. GetState therefore takes the active value of the transition it describes, while the paused flag is still read live. The aura model's enter, exit and while-active handlers take ActivityTracker.IActivityState, and that interface stays exactly as it is.

A subscriber that throws still ends the run through the existing catch, without WhenDeactivated. The worker then goes back to WaitForActivation, which discards any false it finds, so the leftover end of a failed run is dropped and the next activation starts cleanly. A normal run leaves its false in the queue in the same way, so there is only one cleanup path.

Disposal cancels the token and pulses the lock through Anchors, the disposable collection I expect from the DisposableReactiveObject base. A run in progress then raises WhenDeactivated once, so an exit action still pairs with its enter action; activations still queued are dropped. I do not join the thread, because a subscriber may dispose the tracker from inside an emission and would then wait for itself. The thread is a background one and starts only with the first activation, so idle trackers cost nothing. Emissions arrive on that thread, so subscribers that touch UI objects probably need to marshal; that should be checked at the subscriptions.

Tests should pin down the order and pairing of the streams over several activations, including an off-and-on while a WhileActive subscriber is blocked. They should also cover a prompt WhenDeactivated under a very long period, a second activation with TimeSpan.MaxValue that does not end by itself, silence during a pause, and a period shortened mid-run. Finally, disposing an active tracker should give exactly one WhenDeactivated, and setting IsActive afterwards should emit nothing.

@@ -1,15 +1,16 @@
 /*
  * Tracks whether a named controller is active or paused and turns that into three observable
- * streams of timestamped state snapshots. WhileActiveRun blocks its calling thread and emits
- * WhenActivated once. It then either repeats WhileActive at a fixed period while the active flag
- * stays set, or, with an infinite period, waits for false on the isActive replay subject. Finally
- * it emits WhenDeactivated. Each emission carries a new snapshot of the clock time and the current
- * flags.
+ * streams of timestamped state snapshots. Changes of IsActive are queued and handled in order on a
+ * background thread owned by the tracker. For each activation WhileActiveRun emits WhenActivated
+ * once, then repeats WhileActive at a fixed period until the tracker is deactivated, staying silent
+ * while it is paused or the period is infinite. Finally it emits WhenDeactivated. Each emission
+ * carries a new snapshot of the clock time and the flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
-using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 using DynamicData;
@@ -29,93 +30,171 @@
     /// </summary>
     private static readonly TimeSpan MinimumUpdateInterval = TimeSpan.FromMilliseconds(16);
     
-    private readonly IClock clock;
+    private readonly IClock? clock;
     private readonly ISubject<IActivityState> whenActivated = new Subject<IActivityState>();
     private readonly ISubject<IActivityState> whenDeactivated = new Subject<IActivityState>();
     private readonly ISubject<IActivityState> whileActive = new Subject<IActivityState>();
     private readonly SerialDisposable whileActiveDisposable = new();
     private readonly CancellationTokenSource whileActiveToken = new();
     /// <summary>
-    /// Replays every value it has received, so a false pushed before the wait subscribes still ends
-    /// the wait at once.
-    /// </summary>
-    private readonly ReplaySubject<bool> isActive = new();
+    /// Guards the worker state and is pulsed whenever the worker has to look at it again.
+    /// </summary>
+    private readonly object stateLock = new();
+
+    /// <summary>
+    /// IsActive changes not handled yet, oldest first. Values always alternate, so during a run any
+    /// queued value means that the run is over.
+    /// </summary>
+    private readonly Queue<bool> pendingTransitions = new();
     
     /// <summary>
-    /// TimeSpan.MaxValue turns off polling and switches WhileActiveRun to waiting on the isActive
-    /// subject.
+    /// TimeSpan.MaxValue turns off polling, so a run emits only WhenActivated and WhenDeactivated.
     /// </summary>
     private TimeSpan whileActivePeriod;
 
     private bool isActiveField;
     private bool isPausedField;
     private string nameField;
+    private bool lastQueuedActive;
+    // Started by the first activation, so a tracker that is never activated costs no thread.
+    private Thread? whileActiveThread;
+
+    /// <summary>
+    /// Without a clock the snapshots are stamped with the local system time.
+    /// </summary>
+    public ActivityTracker(IClock? clock = null)
+    {
+        this.clock = clock;
+        Anchors.Add(Disposable.Create(() =>
+        {
+            lock (stateLock)
+            {
+                whileActiveToken.Cancel();
+                Monitor.PulseAll(stateLock);
+            }
+        }));
+    }
 
     /// <summary>
     /// Exceptions from subscribers are caught and logged as warnings; a throw before the end means
     /// WhenDeactivated is not raised for that run.
     /// </summary>
-    private void WhileActiveRun()
+    private void WhileActiveRun(CancellationToken ct)
     {
         try
         {
             Log.Debug(() => $"[{this}] Raising WhenActivated...");
-            whenActivated.OnNext(GetState());
+            whenActivated.OnNext(GetState(true));
             
             Log.Debug(() => $"[{this}] WhenActivated was raised");
 
-            // Clamp example: 100 ms stays 100 ms, 10 ms becomes 16 ms, and MaxValue stays MaxValue
-            // and takes the waiting branch.
-            var actualPeriod = whileActivePeriod > MinimumUpdateInterval ? whileActivePeriod : MinimumUpdateInterval;
-            if (actualPeriod != TimeSpan.MaxValue)
-            {
-                Log.Debug(() => $"[{this}] Triggering WhileActive flow loop with `{actualPeriod}` interval");
-
-                // The field is read directly, so a change made through the IsActive setter on
-                // another thread ends the loop at its next check.
-                while (isActiveField)
+            // Not running until the first emission, which makes that emission due at once.
+            var sinceLastTick = new Stopwatch();
+            while (WaitForNextTick(sinceLastTick, ct))
+            {
+                Log.Debug(() => $"[{this}] Raising WhileActive...");
+                whileActive.OnNext(GetState(true));
+                Log.Debug(() => $"[{this}] WhileActive raised");
+
+                // The time taken by subscribers does not count towards the period.
+                sinceLastTick.Restart();
+            }
+
+            Log.Debug(() => $"[{this}] Raising WhenDeactivated flow");
+            // Reached once the tracker is deactivated or disposed, with a snapshot showing the
+            // deactivated state.
+            whenDeactivated.OnNext(GetState(false));
+            Log.Debug(() => $"[{this}] WhenDeactivated flow was run");
+        }
+        catch (Exception e)
+        {
+            Log.Warn(() => $"[{this}] Unhandled exception in controller", e);
+        }
+    }
+
+    /// <summary>
+    /// Blocks until the next activation; returns false once cancellation is requested.
+    /// </summary>
+    private bool WaitForActivation(CancellationToken ct)
+    {
+        lock (stateLock)
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                if (pendingTransitions.Count == 0)
                 {
-                    Log.Debug(() => $"[{this}] Raising WhileActive...");
-                    whileActive.OnNext(GetState());
-                    Log.Debug(() => $"[{this}] WhileActive raised");
-
-                    // Re-checked after the emission so a subscriber that clears IsActive while
-                    // handling WhileActive skips the sleep.
-                    if (!isActiveField)
-                    {
-                        break;
-                    }
-
-                    Log.Debug(() => $"[{this}] Sleeping for {actualPeriod}");
-                    
-                    // Deactivation is noticed only after the sleep ends, so ending can lag by up
-                    // to one period.
-                    Thread.Sleep(actualPeriod);
+                    Monitor.Wait(stateLock);
                 }
-
-                Log.Debug(() => $"[{this}] WhileActive flow loop was stopped");
-            }
-            else
-            {
-                Log.Debug(() => $"[{this}] Waiting for while active source...");
-                // Blocks until the first false arrives and logs every value seen on the way.
-                isActive
-                    .Do(x => Log.Debug($"[{this}] Controller became `{x}`"))
-                    .Where(x => x == false)
-                    .Take(1)
-                    .Wait();
-                Log.Debug(() => $"[{this}] Controller was deactivated");
-            }
-
-            Log.Debug(() => $"[{this}] Raising WhenDeactivated flow");
-            // Reached after the polling loop stops or the wait ends, with a snapshot showing the
-            // deactivated state.
-            whenDeactivated.OnNext(GetState());
-            Log.Debug(() => $"[{this}] WhenDeactivated flow was run");
-        }
-        catch (Exception e)
-        {
-            Log.Warn(() => $"[{this}] Unhandled exception in controller", e);
+                else if (pendingTransitions.Dequeue())
+                {
+                    return true;
+                }
+
+                // A dequeued false only marks the end of the previous run and is dropped.
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until WhileActive is due; returns false once the current run is over.
+    /// </summary>
+    private bool WaitForNextTick(Stopwatch sinceLastTick, CancellationToken ct)
+    {
+        lock (stateLock)
+        {
+            while (pendingTransitions.Count == 0 && !ct.IsCancellationRequested)
+            {
+                // Clamp example: 100 ms stays 100 ms, 10 ms becomes 16 ms, MaxValue stays MaxValue.
+                var actualPeriod = whileActivePeriod > MinimumUpdateInterval ? whileActivePeriod : MinimumUpdateInterval;
+                if (isPausedField || actualPeriod == TimeSpan.MaxValue)
+                {
+                    Monitor.Wait(stateLock);
+                    continue;
+                }
+
+                var remaining = sinceLastTick.IsRunning ? actualPeriod - sinceLastTick.Elapsed : TimeSpan.Zero;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                // Rounded up to avoid spinning through the last fraction of a millisecond.
+                Monitor.Wait(stateLock, (int)Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue));
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Called after a property was set: queues IsActive if it changed and wakes the worker.
+    /// </summary>
+    private void ProcessStateChange()
+    {
+        ProcessPausedMixed((isActiveField, isPausedField));
+        lock (stateLock)
+        {
+            if (whileActiveToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var active = isActiveField;
+            if (active != lastQueuedActive)
+            {
+                lastQueuedActive = active;
+                pendingTransitions.Enqueue(active);
+            }
+
+            if (active && whileActiveThread == null)
+            {
+                whileActiveThread = new Thread(WhileActiveLoop) { IsBackground = true, Name = nameof(ActivityTracker) };
+                whileActiveThread.Start(whileActiveToken.Token);
+            }
+
+            Monitor.PulseAll(stateLock);
         }
     }
 
@@ -128,19 +207,19 @@
     {
         get => isActiveField;
         // Raises a change notification only when the value actually differs.
-        set => RaiseAndSetIfChanged(ref isActiveField, value);
+        set { RaiseAndSetIfChanged(ref isActiveField, value); ProcessStateChange(); }
     }
 
     public bool IsPaused
     {
         get => isPausedField;
-        set => RaiseAndSetIfChanged(ref isPausedField, value);
+        set { RaiseAndSetIfChanged(ref isPausedField, value); ProcessStateChange(); }
     }
 
     public TimeSpan WhileActivePeriod
     {
         get => whileActivePeriod;
-        set => RaiseAndSetIfChanged(ref whileActivePeriod, value);
+        set { RaiseAndSetIfChanged(ref whileActivePeriod, value); ProcessStateChange(); }
     }
 
     public string Name
@@ -156,15 +235,15 @@
     public IObservable<IActivityState> WhenDeactivated => whenDeactivated;
 
     /// <summary>
-    /// Copies the flags at call time, so subscribers see the state at the moment of emission, not
-    /// later changes.
-    /// </summary>
-    private IActivityState GetState()
+    /// Copies the paused flag at call time. The active flag is that of the transition being
+    /// reported, because IsActive may already have changed again.
+    /// </summary>
+    private IActivityState GetState(bool active)
     {
         return new StateSnapshot
         {
-            Timestamp = clock.Now,
-            IsActive = isActiveField,
+            Timestamp = clock?.Now ?? DateTime.Now,
+            IsActive = active,
             IsPaused = isPausedField
         };
     }
@@ -191,8 +270,8 @@
     }
 
     /// <summary>
-    /// Returns at once unless given a CancellationToken; otherwise it spins until cancellation is
-    /// requested, and the resulting throw is logged as a cancellation.
+    /// Returns at once unless given a CancellationToken; otherwise it handles one activation after
+    /// another until cancellation is requested, and the resulting throw is logged as a cancellation.
     /// </summary>
     private void WhileActiveLoop(object? state)
     {
@@ -203,9 +282,11 @@
                 return;
             }
             
-            do
-            {
-            } while (!ct.IsCancellationRequested);
+            while (WaitForActivation(ct))
+            {
+                WhileActiveRun(ct);
+            }
+
             ct.ThrowIfCancellationRequested();
         }
         catch (OperationCanceledException)
